When a project is created together with several DL5 files and one of them fails to load, the caller still gets the new project id and cannot tell that anything is missing. The files after the failing one are silently skipped too. Callers of NewProject should be able to ask for a creation that loads every DL5 it can and hands back the ones that failed, so that the user can be told which data is absent. Calls that pass only the project and the DL5 list must keep behaving as they do today, and an empty id must still mean that creation failed.

NewProject gives its caller one piece of information, the id. The comment above its declaration spells out the consequence: the id stays empty when CreateProject throws, but if a later DL5 load throws, the new id is still returned and the remaining files are not loaded. A complete project and one that lost most of its data therefore look the same from outside. The exception never reaches the caller, so a screen that creates a project has nothing to show the user.

The cause is in the loop. LoadDl5 is called for each element without any handling of its own, so the first exception leaves the foreach altogether. At that point the method knows exactly which Dl5 failed, but it does not pass that on. Two things are missing: a way to carry on with the next file, and a way to tell the caller which files did not make it.

I want this to be something the caller asks for. Carrying on after a failure is a visible change in what ends up stored, and an existing caller may rely on loading to stop at the first error. So the two-argument NewProject keeps its signature and forwards null to a new three-argument overload, which takes an ICollection<Dl5> named dl5NonCaricati. I prefer a real overload to an optional parameter, because the existing method then stays in place for assemblies already compiled against it and for any code that uses it as a delegate.

Returning a richer result object would also work, but it would break with the convention that an empty string means failure. Throwing after the loop would be worse, since the caller would lose the id of a project that does exist. A collection filled by the method leaves the return value alone. I collect the Dl5 objects themselves and not their names: the caller can read the name from them, and two files with the same name remain distinguishable.

Inside the loop, a try around LoadDl5 gets a catch with the filter dl5NonCaricati != null. When a collection is supplied, the exception is logged, the current json is added and the foreach moves on. When it is null, the filter does not match, so the exception leaves the loop exactly as it does now. The filter saves me from catching and rethrowing, and it keeps both behaviours in a single loop.

Take a list of three files, A, B and C, where B makes LoadDl5 throw. Under the present lines A is loaded, B fails, C is never attempted, and the caller receives only the new id. With the two-argument call that stays the same. With an empty List<Dl5> passed as the third argument, A and C are loaded, the id is returned, and the list holds just B. If all three load, the list stays empty.

Some edges need a clear rule. If CreateProject throws, no load is attempted, so dl5NonCaricati is left untouched and the empty id is the signal; the parameter documentation has to say so, or an empty collection could be read as success. A null element in jsonDl5 fails on json.name inside the try, so with a collection it is recorded as a null entry and the next file is still tried. The method only adds to the collection and never clears it, so the caller should pass an empty one. Whether a failed LoadDl5 leaves part of its data behind still has to be checked in TimeSerie; this change does not attempt any cleanup.

The comment about the remaining files not being loaded becomes only half true, so it has to mention the new case, and the header summary should mention the overload as well. A test should pin down the A, B, C example through both overloads: C not attempted without a collection, and C loaded with only B reported when one is given. It should also cover a failing CreateProject, where the id is empty and the collection is unchanged.

@@ -5,7 +5,8 @@
  * turn exceptions into a default result such as an empty id, false, an empty list or default(T).
  * RemoveProject, ClearStatisiche and the plain pass-through methods let exceptions reach the
  * caller. ClearStatisiche opens and closes its own session, while GetMeasureDoc can reuse one
- * passed in.
+ * passed in. NewProject stops loading at the first DL5 that fails, unless the caller passes a
+ * collection for the failed ones: then every DL5 is tried and those not loaded are added to it.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -31,10 +32,26 @@
         /// <returns>Restituisce l'Id del progetto creato</returns>
         public static string NewProject(Project project, List<Dl5> jsonDl5)
         {
+            return NewProject(project, jsonDl5, null);
+        }
+
+        /// <summary>
+        /// Crea un nuovo progetto, prova a caricare tutti i DL5 e segnala quelli non caricati
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="jsonDl5"></param>
+        /// <param name="dl5NonCaricati">
+        /// Riceve i DL5 il cui caricamento è fallito. Se è null, il caricamento si ferma al primo
+        /// errore. Se la creazione del progetto fallisce non viene modificato: in quel caso
+        /// l'Id restituito è vuoto.
+        /// </param>
+        /// <returns>Restituisce l'Id del progetto creato</returns>
+        public static string NewProject(Project project, List<Dl5> jsonDl5, ICollection<Dl5> dl5NonCaricati)
+        {
             log.Debug("Begin");
             // Stays empty when CreateProject throws, which is how callers see failure; if a later
-            // DL5 load throws, the new id is still returned and the remaining files are not
-            // loaded.
+            // DL5 load throws, the new id is still returned, and the remaining files are loaded
+            // only when dl5NonCaricati is given.
             string id = string.Empty;
             try
             {
@@ -44,8 +61,19 @@
                 {
                     foreach (Dl5 json in jsonDl5)
                     {
-                        // Each DL5 is attached to the new project under its own name.
-                        TimeSerie.LoadDl5(id, json.name, json);
+                        try
+                        {
+                            // Each DL5 is attached to the new project under its own name.
+                            TimeSerie.LoadDl5(id, json.name, json);
+                        }
+                        catch (Exception ex) when (dl5NonCaricati != null)
+                        {
+                            // The caller wants to know what is missing: record this DL5 and go
+                            // on with the next one. Without a collection the exception leaves
+                            // the loop.
+                            log.Error(ex);
+                            dl5NonCaricati.Add(json);
+                        }
                     }
                 }
             }
